A password claim has a fixed life. Once the password's expiry passes, a user who is still working has to sign in again, because nothing lets a caller ask when the password runs out or keep it for longer. Callers should be able to read that expiry and extend a password that is still held, getting back a claim that is good for the requested time. An extension must never shorten what the user already has. Since a principal may then carry both claims, callers also need to find the one that lasts longest. Existing calls must behave as they do now.

The claim is created once, with a wallet reference, a key and an expiry, and from then on this class only reads the password back or deletes it. The expiry is parsed inside CheckProperties and returned to methods of this class, but that method is private. A caller that wants to know how long the password is still good for has to pick the text out of the claim's properties and parse it again. Nothing here offers a longer life either, so a long session outlives its password.

The building blocks are already in place. GetPassword reads the password from the wallet, CreateHasPasswordClaim stores one for a given lifetime and builds the claim, and DeletePassword removes the record. A caller could chain the three, but would then have to handle the plain password itself and get the order right. I prefer to put that sequence here as RenewHasPasswordClaim, next to the creation method, so that the password never passes through the caller's hands during an extension.

The order matters. If the old record went first and storing then failed, the user would be left with nothing. So I read, store, and only then delete. When the new password cannot be stored, creation gives null and I pass that null on with the old record untouched, which means the existing claim still works until its own expiry. That matches how a caller of the creation method already learns of a failed store, so there is no second convention to learn.

Deleting the old record can probably fail too, with a CredentialWalletException. Letting that escape would lose the new claim, which is the only thing that refers to the record just stored. I catch that one exception type at that point and return the new claim anyway. The leftover record carries the expiry it always had, so it should last no longer than if no renewal had been asked for. Failures while reading the old password are different: there is nothing to renew from, so those exceptions go straight to the caller.

One case needs care: a requested lifetime shorter than what remains. Taken literally, a renewal would then cut the user's time, and the old claim would carry the later expiry while its password is gone. So RenewHasPasswordClaim first compares the remaining time with the requested lifetime and returns the same claim when the remainder is at least as long. The subject and issuer arguments play no part in that case, and the method's comment tells callers that they may get their own claim back.

Take a claim whose expiry is 2024-05-01T12:00:00.0000000Z and a clock at 11:50 UTC. Today the only options are to read the password or delete it, and the time stays 12:00. With the new method and a lifetime of thirty minutes, ten minutes remain, which is less than thirty, so the password is stored again with an expiry of about 12:20 and the first record is deleted. With a lifetime of five minutes, ten is already enough, and the original claim comes back with no call to the wallet.

Renewal returns a claim but does not touch the principal, because I see no safe assumption to make here about how its claims may be changed. A caller that simply adds the new claim ends up with two. FirstHasPasswordClaim takes the first match, which in the example may well be the 12:00 claim whose record no longer exists. I therefore add LatestHasPasswordClaim, which walks the same matches and keeps the one with the latest expiry, here the 12:20 claim.

I considered making FirstHasPasswordClaim itself choose by expiry. Its name promises the first one, though, and it returns a claim even when its properties are incomplete, so a caller then gets an ArgumentException from GetPassword rather than a silent null. Changing that would alter results for callers that never renew anything. It keeps its body and gains a comment that says what it does, and a caller that starts renewing passwords moves to the new lookup deliberately.

The lookup must not fail because one claim on the principal is damaged. If the expiry reads "soon", CheckProperties logs it and throws an ArgumentException, which is right when someone asks for that particular claim but wrong while choosing among several. I move the parse into a small private TryReadExpiry that both share, with the same culture and the same RoundtripKind style. CheckProperties still logs and throws on a false result, with the same text. LatestHasPasswordClaim skips such a claim, and gives null when none is usable.

Comparisons between DateTime values ignore their kind, so I convert to universal time before comparing. The wallet writes the expiry in universal time with the "o" format, so for ordinary claims the conversion changes nothing; it only guards a value carrying an offset, which RoundtripKind may hand back as local time. GetPasswordExpiry returns universal time for the same reason, and says so. GetPassword goes on passing the parsed value to the wallet exactly as before.

Tests should pin down a renewal from five minutes to an hour: the new claim yields the same password, its expiry is close to an hour away, and the old claim throws PasswordNotFoundException, as a deleted one does today. A second should ask for less time than remains and expect the very same claim instance with its password still readable. A third should give a principal the old claim, the renewed one and one with an unreadable expiry, in that order, and expect the renewed claim from LatestHasPasswordClaim and the old one from FirstHasPasswordClaim.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Says the user signed in with a password and where it is kept: the password is encrypted into the credential
     /// wallet, and the claim holds the wallet reference, the key and the expiry (see CredentialWalletImpl.StorePassword).
+    /// A password that is still held can be kept for longer: renewing stores it again and gives a new claim for it.
     /// </summary>
     public static class HasPasswordClaim
     {
@@ -43,6 +44,37 @@
             return new Claim(subject, ClaimTypeName, "true", ValueTypeName, issuer, original, properties);
         }
 
+        /// <summary>
+        /// Keeps the password the claim refers to for at least the lifetime from now. Gives a new claim and removes the old
+        /// password from the wallet, or gives the same claim when its password already lasts that long. Null when the
+        /// password could not be stored again; the old claim then stays usable. The principal's claims are not changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">The claim is not a complete password claim.</exception>
+        public static Claim RenewHasPasswordClaim(Claim claim, IClaimsPrincipal subject, string issuer, string original, TimeSpan lifetime)
+        {
+            if (GetPasswordExpiry(claim) - DateTime.UtcNow >= lifetime)
+            {
+                return claim;
+            }
+
+            Claim renewed = CreateHasPasswordClaim(subject, issuer, original, GetPassword(claim), lifetime);
+            if (renewed == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                DeletePassword(claim);
+            }
+            catch (CredentialWalletException)
+            {
+                // The new claim must still reach the caller; the old record keeps its own, earlier expiry.
+            }
+
+            return renewed;
+        }
+
         public static bool IsHasPasswordClaim(Claim claim)
         {
             return claim != null && string.Equals(claim.ClaimType, ClaimTypeName, StringComparison.Ordinal);
@@ -54,6 +86,13 @@
         {
             DateTime expires = CheckProperties(claim);
             return CredentialWalletImpl.GetPassword(claim.Properties[WalletReferenceProperty], claim.Properties[KeyProperty], expires);
+        }
+
+        /// <summary>When the password the claim refers to expires, in universal time.</summary>
+        /// <exception cref="ArgumentException">The claim is not a complete password claim.</exception>
+        public static DateTime GetPasswordExpiry(Claim claim)
+        {
+            return CheckProperties(claim).ToUniversalTime();
         }
 
         /// <summary>Removes the password the claim refers to from the wallet.</summary>
@@ -70,9 +109,42 @@
                 && claim.Properties.ContainsKey(WalletReferenceProperty) && claim.Properties.ContainsKey(KeyProperty) && claim.Properties.ContainsKey(ExpiryProperty);
         }
 
+        /// <summary>
+        /// The password claim with the latest expiry, which after a renewal is the renewed one. Claims that are incomplete
+        /// or have an unreadable expiry are passed over; null when none is left.
+        /// </summary>
+        public static Claim LatestHasPasswordClaim(this IClaimsPrincipal claimsPrincipal)
+        {
+            Claim latest = null;
+            DateTime latestExpires = DateTime.MinValue;
+            foreach (Claim claim in Claim.FindClaims(claimsPrincipal.Claims, ClaimTypeName))
+            {
+                DateTime expires;
+                if (!claim.HasPassword() || !TryReadExpiry(claim, out expires))
+                {
+                    continue;
+                }
+
+                expires = expires.ToUniversalTime();
+                if (latest == null || expires > latestExpires)
+                {
+                    latest = claim;
+                    latestExpires = expires;
+                }
+            }
+
+            return latest;
+        }
+
+        /// <summary>The first password claim in the principal's own order, whatever its properties and expiry.</summary>
         public static Claim FirstHasPasswordClaim(this IClaimsPrincipal claimsPrincipal)
         {
             return Claim.FindClaims(claimsPrincipal.Claims, ClaimTypeName).FirstOrDefault();
+        }
+
+        private static bool TryReadExpiry(Claim claim, out DateTime expires)
+        {
+            return DateTime.TryParse(claim.Properties[ExpiryProperty], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out expires);
         }
 
         private static DateTime CheckProperties(Claim claim)
@@ -89,9 +161,9 @@
             }
 
             DateTime expires;
-            string text = claim.Properties[ExpiryProperty];
-            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out expires))
+            if (!TryReadExpiry(claim, out expires))
             {
+                string text = claim.Properties[ExpiryProperty];
                 ClaimsSpecializationsLogger.HasPasswordClaimInvalidExpiry(text);
                 throw new ArgumentException(ClaimsSpecializationsLocaliser.HasPasswordClaimInvalidExpiry(text), "claim");
             }
